Localization breaks hard whenever the data is incomplete. A translation left empty in the Russian or Polish column shows as blank text. A language value with no column, such as a stale number saved in PlayerPrefs, produces an empty table, so every localized component throws. A single component whose key is missing throws during enable or during a language switch, and that also stops the components after it from refreshing. Missing data should degrade gracefully. Empty translations and unsupported languages should show English. A component with an unknown key should display the key. GetText must still throw for missing keys.

Today `Init` rebuilds `s_arDb` whenever `s_eSelectedLanguage` differs from `s_eCurrLanguage`. For each row of `StaticDb.Instance.text` it switches on the language and adds exactly one column: `en`, `ru` or `pl`. Whatever that column holds goes into the table unchanged. The code makes no distinction between "translated to an empty string" and "not translated yet". In Polish, an entry whose `pl` value is empty therefore shows as empty text on screen, even though English text exists in the same row.

The switch also has no default branch. The comment above it already says that a language with no matching case leaves the table empty. That can happen in practice. On startup the language is selected from `PlayerPrefs.GetInt("language", ...)` and cast straight to `ELanguage`. Any saved integer that is not 0, 1 or 2 selects a language with no column, and so do `NOT_INITED` and `INIT_TEXT`. The result is an empty `s_arDb`. `HasText` then returns false for everything and `GetText` throws for everything. Components fare worse, because `OnChangeLanguage` indexes `s_arDb[m_strKey]` directly.

That direct indexing is the third weakness. `OnChangeLanguage` uses the indexer both for the `Text` key and for every captured dropdown option key. A typo in one component's `m_strKey` throws `KeyNotFoundException`, and the damage spreads beyond that component. In `OnEnable` the throw happens before `s_onLanguageChanged += OnChangeLanguage`, so the broken component never subscribes. Inside `SelectLanguage`, `s_onLanguageChanged()` is a multicast call, so an exception from one listener skips every listener after it. One bad key can leave half the screen in the old language.

I want to fix all three in one coherent way: missing data falls back instead of failing. Empty translations fall back to English. Languages without a column are built from English. Component lookups fall back to the key itself. The public contract of `GetText` stays as documented: it still throws `KeyNotFoundException` for a key that is not in the table. The caller that does `LocalizedText.HasText(s) ? LocalizedText.GetText(s) : s` relies on that pairing. The chat views call `GetText("SOCIAL.CHAT_BANNED")` directly, and for them a real missing key should stay loud. Only the component path turns a missing key into a visible placeholder.

In `Init` I separate "which language was selected" from "which column to read". `s_eCurrLanguage` still stores the selected value, so the rebuild condition compares selected against built exactly as before and `SelectLanguage` still causes exactly one rebuild. The column comes from a small resolver: `IsSupported` returns true for `EN`, `RU` and `PL`, and `ResolveLanguage` maps anything else to `EN`. I write `IsSupported` as an explicit switch over the three languages, not as a range comparison on the underlying integers. Adding a fourth language then forces a deliberate edit in one obvious place, and the check does not quietly depend on enum ordering.

Picking the text moves into `PickText`, which takes the resolved language and the three strings of a row. It chooses the matching string and returns the English one if the choice is null or empty. The helper takes plain strings rather than the row object, because the rows are only reached through `t.Value`. What I know for sure is that `key.Value`, `en.Value`, `ru.Value` and `pl.Value` are already added to a `Dictionary<string, string>`. They are strings, or at least convert to them, and passing them as string arguments keeps that assumption exactly where it already is. The loop collapses to a single `Add` per row. `Add` stays, so duplicate keys still throw as the comment says. Changing that would be a different decision with its own risks.

I considered resolving the language inside `SelectLanguage` and storing the resolved value in PlayerPrefs. Then `Language` would always report what is on screen. However, it would rewrite the saved preference whenever an out-of-range value came in. A startup test also sets `"language"` to PL in PlayerPrefs and expects `Language` to be PL afterwards. Resolving only at build time leaves the stored value and `Language` exactly as they are today and changes only what text is produced. I update the `SelectLanguage` summary to say that an unsupported choice is still stored as given and shown in English.

For components I add a `Translate` helper next to `HasText`. It returns the table value when the key is present. Otherwise it returns the key unchanged. A null or empty key returns unchanged without touching the dictionary, because `TryGetValue` with a null key would throw `ArgumentNullException`. The `Text` branch and the dropdown loop both go through `Translate`. Showing the key rather than an empty string is intentional: a raw key such as `MENU.TYPO` stands out in a screenshot and tells a translator exactly what is missing, while an empty label just looks like a layout bug.

The dropdown loop has a related trap. `m_arDDOptions` is captured once, the first time the component refreshes, and the loop runs to `drop.options.Count`. If code adds options to the dropdown after that capture, `m_arDDOptions[iter]` runs past the end and throws. That exception interrupts the listener chain in the same way a missing key does. I bound the translation to `iter < m_arDDOptions.Count`, so options beyond the captured keys keep their current text. I deliberately do not recapture: the captured list is what lets later refreshes translate from keys instead of from already-translated text, and refilling it would break that.

Here is an example with Polish selected and a row with key `MENU.EXIT`, `en` "Exit" and an empty `pl`. Today `GetText("MENU.EXIT")` returns "" and a bound `Text` shows nothing. With the change the table holds "Exit" for that key, so both return "Exit". The existing expectation that `GetText("MENU.PLAY")` is "Graj" in Polish is unaffected, because a non-empty `pl` value is still picked as before.

A second example starts with the value 7 saved in PlayerPrefs. Today `SelectLanguage((ELanguage)7)` stores 7, `Init` builds an empty table, `HasText("MENU.PLAY")` is false and every enabled localized component throws on its first refresh. With the change `Language` still reports 7 and the preference is still 7. The table, though, is built from the English column: `HasText("MENU.PLAY")` is true and components show English. The same applies to `NOT_INITED` and `INIT_TEXT` if they are ever selected, which matches the enum summary that only values from `EN` upward own a column. I extend that summary to say the rest are shown in English.

Several comments become false and need updating. The `Init` comment no longer says an unmatched language leaves the table empty; it now describes the English column and the per-entry fallback. The `GetText` summary gains the sentence about empty translations returning English. The class summary mentions both fallbacks, so that someone reading why a label shows a raw key finds the reason at the top of the class.

Tests should pin down three things. First, in Polish and in Russian, a row with an empty translation returns its English text from `GetText`, while a non-empty translation is returned as is. Second, selecting an out-of-range language value makes `HasText` true for a known key and returns the English text, while `Language` still reports the value that was selected. Third, `GetText` with an unknown key still throws `KeyNotFoundException`, and a `Text` component with an unknown key shows the key after enable and after a `SelectLanguage` call. In that last case a second component subscribed after it must still switch language, which proves the listener chain is no longer cut short.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The values from EN upward select a column of the text table, and NOT_INITED makes the first
-    /// lookup build the table.
+    /// lookup build the table. A value without its own column is shown in English.
     /// </summary>
     public enum ELanguage
     {
@@ -22,7 +22,8 @@
     /// Keeps one static key-to-text table for the selected language, built lazily from StaticDb,
     /// and attaches translated text to Text or Dropdown components. Enabled components register for
     /// language changes, so SelectLanguage refreshes all of them. The next lookup after a change
-    /// rebuilds the table.
+    /// rebuilds the table. Untranslated entries fall back to English, and a component whose key is
+    /// missing from the table shows the key itself instead of failing.
     /// </summary>
     public class LocalizedText : MonoBehaviour
     {
@@ -38,7 +39,8 @@
         List<string> m_arDDOptions = null;
 
         /// <summary>
-        /// Throws KeyNotFoundException for a missing key, so HasText can be checked first.
+        /// Throws KeyNotFoundException for a missing key, so HasText can be checked first. A key
+        /// whose translation is empty in the selected language returns the English text instead.
         /// </summary>
         public static string GetText(string key)
         {
@@ -53,8 +55,21 @@
         }
 
         /// <summary>
+        /// Component lookup: a key missing from the table is shown as the key itself, so one bad
+        /// key does not stop the refresh of this component or of the listeners after it.
+        /// </summary>
+        static string Translate(string key)
+        {
+            string text;
+            if (!string.IsNullOrEmpty(key) && s_arDb.TryGetValue(key, out text))
+                return text;
+            return key;
+        }
+
+        /// <summary>
         /// The choice is stored in PlayerPrefs under "language" before listeners are notified. Each
-        /// listener's Init then rebuilds the table once.
+        /// listener's Init then rebuilds the table once. A language without its own column is still
+        /// stored as given, and its table is built from the English column.
         /// </summary>
         public static void SelectLanguage(ELanguage eLang)
         {
@@ -69,26 +84,57 @@
         static void Init()
         {
             // A rebuild happens only when the selected language differs from the one already
-            // built. Duplicate keys make Add throw, and a language with no matching case leaves
-            // the table empty.
+            // built. Duplicate keys make Add throw. A language without its own column is built
+            // from the English column, and an empty translation falls back to the English text.
             if (s_eCurrLanguage != s_eSelectedLanguage)
             {
                 s_eCurrLanguage = s_eSelectedLanguage;
+                var eColumn = ResolveLanguage(s_eCurrLanguage);
                 s_arDb.Clear();
                 foreach (var t in StaticDb.Instance.text) {
-                    switch (s_eCurrLanguage) {
-                        case ELanguage.RU:
-                            s_arDb.Add (t.Value.key.Value, t.Value.ru.Value);
-                            break;
-                        case ELanguage.EN:
-                            s_arDb.Add (t.Value.key.Value, t.Value.en.Value);
-                            break;
-                        case ELanguage.PL:
-                            s_arDb.Add (t.Value.key.Value, t.Value.pl.Value);
-                            break;
-                    }
+                    s_arDb.Add (t.Value.key.Value, PickText(eColumn, t.Value.en.Value, t.Value.ru.Value, t.Value.pl.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Languages that own a column of the text table. Anything else, including NOT_INITED,
+        /// INIT_TEXT or a stale value read from PlayerPrefs, is shown in English.
+        /// </summary>
+        static bool IsSupported(ELanguage eLang)
+        {
+            switch (eLang) {
+                case ELanguage.EN:
+                case ELanguage.RU:
+                case ELanguage.PL:
+                    return true;
+            }
+            return false;
+        }
+
+        static ELanguage ResolveLanguage(ELanguage eLang)
+        {
+            return IsSupported(eLang) ? eLang : ELanguage.EN;
+        }
+
+        static string PickText(ELanguage eLang, string en, string ru, string pl)
+        {
+            string text;
+            switch (eLang) {
+                case ELanguage.RU:
+                    text = ru;
+                    break;
+                case ELanguage.PL:
+                    text = pl;
+                    break;
+                default:
+                    text = en;
+                    break;
+            }
+            // An entry not translated yet keeps the English text rather than showing nothing.
+            if (string.IsNullOrEmpty(text))
+                text = en;
+            return text;
         }
 
         void OnEnable()
@@ -104,7 +150,7 @@
             Init();
 
             if (GetComponent<Text>() != null)
-                GetComponent<Text>().text = s_arDb[m_strKey];
+                GetComponent<Text>().text = Translate(m_strKey);
 
             if (GetComponent<Dropdown>() != null)
             {
@@ -117,9 +163,10 @@
                     foreach (var opt in drop.options)
                         m_arDDOptions.Add(opt.text);
                 }
-                for (var iter = 0; iter < drop.options.Count; iter++)
+                // Options added after the keys were captured have no key and keep their text.
+                for (var iter = 0; iter < drop.options.Count && iter < m_arDDOptions.Count; iter++)
                 {
-                    drop.options[iter].text = s_arDb[m_arDDOptions[iter]];
+                    drop.options[iter].text = Translate(m_arDDOptions[iter]);
                 }
 
                 // Dropdown redraws its caption only when its value changes. Stepping through 0 and
